A screen can only be placed by its layout origin. Drawing takes a position, but what the player sees starts wherever the components happen to sit, and the size measure says how big that area is without saying where it is. Centring a screen, or pinning it to a corner, therefore comes out wrong whenever the components do not start at the origin, and the error grows with scale. Let a screen be told which point of its visible area the draw position refers to, and keep that choice when the screen is copied. Screens that don't choose must draw exactly as today, and saved files must not change.

Draw takes a loc and a scale and hands both to each component unchanged. That makes loc the place where the layout's own origin lands, not the place where anything visible lands. If a layout is authored with its leftmost component some way in from zero, the picture starts that far to the right of loc, multiplied by the scale.

The only help a caller has is GetSize, and it computes exactly what is needed and then throws half of it away. It finds the minimum and maximum corners of the union of component bounds and returns the difference. The width and height survive, but the minimum corner does not, so a caller outside has to go through the component bounds again to tell how far the content is shifted from the origin.

The bounds from the comment on GetSize show it: (10, 20, 100, 50) and (50, 0, 30, 30) have minimum (10, 0), maximum (110, 70) and size (100, 70). Suppose a caller wants that centred on (400, 300) at scale 1. Subtracting half the size gives a loc of (350, 265). A component edge falls at loc plus its bound times scale, so the content runs from 360 to 460 across, and its middle is at 410 instead of 400.

At scale 2 the same recipe gives a loc of (300, 230), and the content runs from 320 to 520, with its middle at 420. The mistake scales along with the screen, so a menu that zooms while it opens also slides sideways. No constant correction in the caller fixes that, which is why I want the arithmetic to sit beside the bounds it depends on.

The assumption behind those numbers is that components place themselves at loc plus bounds times scale. The box definition computes the bottom and right edges of a neighbouring component in just that way, so I am comfortable building on it. A component type that ignored the rule would probably already look misplaced next to the others.

I could return the minimum corner and leave the rest to callers, but each of them would then repeat the same subtraction with the scale in the right spot. A second draw method taking an alignment is also possible, though whoever draws the screen would have to know the alignment at every call. How a screen hangs on its position is a property of that screen, so I make it a field, next to the name and the lists, and Draw honours it.

The choice is a small enumeration of nine points on the visible area, meaning corners, edge middles and the centre, plus one value for the layout origin. That last value is not the same as the top-left corner: in the example the origin is (0, 0) while the top-left of the content is (10, 0). It comes first in the enumeration, so a field nobody has touched holds it, and both the parameterless and the reading constructor end up with today's placement without any work of their own.

For the layout origin the position is returned as it came in, before any measuring. That matters for more than speed. It means no floating-point step touches loc, so a screen that makes no choice passes the same values to its components as it does now. For the other nine values I take the minimum plus a fraction of the extent on each axis, multiply by scale, and subtract that from loc.

With the centre chosen, the example works out as it should. The middle of the content is (60, 35), so a position of (400, 300) at scale 1 puts the origin at (340, 265) and the content spans 350 to 450 across and 265 to 335 down. At scale 2 the origin moves to (280, 230) and the span becomes 300 to 500 by 230 to 370. Both are centred on the requested point, so a zoom stays put.

A corner works by the same formula. With the bottom-right chosen, a position of (1280, 720) and a scale of 0.5, the maximum corner (110, 70) contributes (55, 35), the origin lands at (1225, 685), and the content ends exactly at the requested point. An empty component list has both corners at (0, 0), so every choice gives back the position itself and there is nothing special to guard.

The measuring loop should exist once. I turn its body into a private routine that hands back both corners, and GetSize becomes a call to it followed by the same subtraction, so its results stay as they are. Measuring counts every component, while Draw skips those with an empty name. I leave that difference alone, because changing what GetSize counts would move things for existing callers, and the placement has to agree with the size they already get.

The adjusted origin also needs to be reachable from outside. Anyone who locates a component on screen, for a cursor or a highlight, probably does so from the loc they passed to Draw, and for a screen with a chosen point that is no longer the layout origin. A public method that maps the position and scale to the origin used in drawing lets them share one answer. Draw itself goes through it, so the two cannot drift apart.

Copying has to carry the choice. A level takes its screen by copying one out of the catalog, so a choice made on the catalog's instance would vanish at that point if the copy constructor ignored it. Saving is the opposite case: the stream layout is fixed by existing files, and a further value in it would upset the reader. The field therefore stays out of the stream, and the comment at the top of the file says so, since that is where copied and saved members are already described.

Tests should pin the unchosen case first: the mapped position equals the input for a layout with a non-zero minimum. After that come the centre at scales 1 and 2 and the bottom-right at 0.5 with the figures above, the top-left giving (390, 300) for a position of (400, 300), an empty screen, a copy keeping its choice, and GetSize still returning (100, 70). One limit remains. Odd extents can produce half-pixel origins, and I don't round them, because loc is already fractional and callers may be animating it smoothly.

@@ -4,6 +4,8 @@
  * owner, both when copied and when read. The stream layout is name, component count, each
  * component, flag count, then each flag; Write and WriteShort emit that same layout, and the
  * reading constructor consumes it in that order. player and level are neither copied nor saved.
+ * anchor chooses which point of the screen the draw position refers to; it is copied but not
+ * saved, so a screen read from a stream starts out placed by its layout origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,33 @@
 
 namespace Seltenix.UIFormat
 {
+	/// <summary>
+	/// The point of a screen that is put at the draw position. LayoutOrigin is the (0, 0) that
+	/// component bounds are relative to; the others are points on the union of those bounds.
+	/// </summary>
+	public enum UIScreenAnchor
+	{
+		LayoutOrigin,
+		TopLeft,
+		Top,
+		TopRight,
+		Left,
+		Center,
+		Right,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	}
+
 	public class UIScreen
 	{
 		public string name;
 		public List<UIComponent> uiComponent;
 		public List<int> uiFlag;
 
+		// Not part of the stream layout.
+		public UIScreenAnchor anchor;
+
 		public ProjectMage.player.Player player;
 		public ProjectMage.player.menu.LevelBase level;
 
@@ -32,6 +55,7 @@
 		public UIScreen(UIScreen copyScreen)
 		{
 			name = copyScreen.name;
+			anchor = copyScreen.anchor;
 			uiComponent = new List<UIComponent>();
 			for (int u = 0; u < copyScreen.uiComponent.Count; u++)
 			{
@@ -95,14 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the screen with its anchor point at loc.
+		/// </summary>
 		public void Draw(Texture2D interfaceTex, Vector2 loc, float scale, float alpha)
 		{
+			Vector2 drawLoc = GetDrawLoc(loc, scale);
 			for (int u = 0; u < uiComponent.Count; u++)
 			{
 				// Components with an empty name are skipped.
 				if (uiComponent[u].name != "")
 				{
-					uiComponent[u].Draw(interfaceTex, loc, scale, alpha);
+					uiComponent[u].Draw(interfaceTex, drawLoc, scale, alpha);
 				}
 			}
 		}
@@ -114,8 +142,20 @@
 		/// </summary>
 		public Vector2 GetSize()
 		{
-			Vector2 minVec = new Vector2();
-			Vector2 maxVec = new Vector2();
+			Vector2 minVec;
+			Vector2 maxVec;
+			GetExtents(out minVec, out maxVec);
+			return maxVec - minVec;
+		}
+
+		/// <summary>
+		/// Finds the top left and bottom right corners of the union of component bounds, unscaled
+		/// and relative to the layout origin. An empty list gives (0, 0) for both.
+		/// </summary>
+		private void GetExtents(out Vector2 minVec, out Vector2 maxVec)
+		{
+			minVec = new Vector2();
+			maxVec = new Vector2();
 			for (int u = 0; u < uiComponent.Count; u++)
 			{
 				Rectangle bounds = uiComponent[u].GetBounds();
@@ -136,7 +176,61 @@
 					maxVec.Y = bounds.Bottom;
 				}
 			}
-			return maxVec - minVec;
+		}
+
+		/// <summary>
+		/// Returns where the layout origin lands when the screen is drawn at loc. A component edge
+		/// is then at this position plus its bound times scale.
+		/// </summary>
+		public Vector2 GetDrawLoc(Vector2 loc, float scale)
+		{
+			if (anchor == UIScreenAnchor.LayoutOrigin)
+			{
+				return loc;
+			}
+
+			Vector2 minVec;
+			Vector2 maxVec;
+			GetExtents(out minVec, out maxVec);
+
+			Vector2 drawLoc = new Vector2();
+			drawLoc.X = loc.X - (minVec.X + (maxVec.X - minVec.X) * GetAnchorFractionX()) * scale;
+			drawLoc.Y = loc.Y - (minVec.Y + (maxVec.Y - minVec.Y) * GetAnchorFractionY()) * scale;
+			return drawLoc;
+		}
+
+		private float GetAnchorFractionX()
+		{
+			switch (anchor)
+			{
+				case UIScreenAnchor.Top:
+				case UIScreenAnchor.Center:
+				case UIScreenAnchor.Bottom:
+					return 0.5f;
+				case UIScreenAnchor.TopRight:
+				case UIScreenAnchor.Right:
+				case UIScreenAnchor.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		private float GetAnchorFractionY()
+		{
+			switch (anchor)
+			{
+				case UIScreenAnchor.Left:
+				case UIScreenAnchor.Center:
+				case UIScreenAnchor.Right:
+					return 0.5f;
+				case UIScreenAnchor.BottomLeft:
+				case UIScreenAnchor.Bottom:
+				case UIScreenAnchor.BottomRight:
+					return 1f;
+				default:
+					return 0f;
+			}
 		}
 
 	}
